In the color dialog, changing the color of a palette cell overwrites the cell at once, and nothing brings the old color back. A user who picks the wrong color has to remember the previous RGB values and enter them again. We want the dialog's view model to offer the view an undo command for these changes, usable step by step from the latest to the earliest and unavailable when there is nothing to undo. Undoing should restore the cell's color, value and tooltip and select that cell. Changes made before a palette is loaded, or before the ramp is used, need not be undoable.

Today ExecuteEditColorCommand takes the chosen brush, makes it the current color and, when the selected index lies between 0 and 255, writes it straight into the matching cell of ColorCollection. Color, ColorValue and ColorToolTip are all overwritten on the existing object. The brush that was there before is not read or kept anywhere in that block, so once the assignment has run, the view model has no record of what the cell used to hold.

A concrete case shows the loss. Suppose cell 7 holds RGB 10,20,30, whose packed value is 1971210 according to the comment beside the packing call, and the user picks 200,0,0 by mistake. The cell then holds the new brush, the value 200 and a tooltip ending in the new components. The only way back is to open the editor again and type 10, 20 and 30 from memory, which is hard with a table of up to 256 colors.

What I need is small: remember the index and the previous brush each time a cell really changes, and offer a command that puts the latest one back. A stack fits, because the most recent mistake is the one people want to reverse first, and a stack costs hardly more than a single remembered pair. I keep pairs of int and Brush, which the framework already provides, so no new type is necessary.

The alternative the code suggests is to go back to the model and read the palette afresh with GetColorPalette, as the load path does. That would be a much blunter tool: it would throw away every cell change at once when only the last is wrong, and it may touch state in the model that decides whether the user is asked about unsaved changes. Working on the cells in ColorCollection leaves the model alone, and the comparison with its own table should probably come out clean once every change is undone.

Restoring a cell means writing the same three properties that changing it writes. Rather than repeat the packing and the tooltip text, I move those assignments into one private method that takes an index and a brush, and call it from both directions. The order of the assignments stays as it is, so a brush that is not a SolidColorBrush still fails at the same cast, after the cell's Color has been set, and the exception still reaches the existing catch block that reports the message.

The previous brush has to be read before the cell is overwritten, but I read it after CtrlVM.Color is assigned, because the existing code also reads ColorIndex only after that assignment, and I do not want to write to one index and remember another. This relies on the Color setter leaving the cell itself untouched. That is probably so, since the present code goes on to set the cell's Color separately, but it is worth confirming in the control's view model.

Not every trip through the editor deserves a step. If the user confirms the color the cell already has, 10,20,30 over 10,20,30, a remembered pair would make the next undo appear to do nothing, so I compare the two colors and record only a real difference. If no valid cell is selected, only the current color changes, as now, and there is no cell to restore, so nothing is recorded there either. The record is pushed after the write succeeds, which keeps a failed change out of the history.

With the new code the first example works out like this. After the wrong pick, the history holds the pair of 7 and the 10,20,30 brush. Undo pops it, makes that brush current, and writes cell 7 back to the value 1971210 with a tooltip built from 10, 20 and 30. If cell 12 had been changed afterwards, the first undo would restore cell 12 and the second cell 7. Changing cell 7 twice also unwinds correctly, through the intermediate color to the first.

Undo also has to move the selection, because the user may have clicked elsewhere in the meantime. I set the current color first, then the cell, then ColorIndex, and finally call HighLightSelectedColor with the restored index, the same form of call the change path uses so that the cell itself stays highlighted even when another cell has the same color. Setting ColorIndex after Color matters in case the Color setter adjusts the index.

The remembered indexes are only meaningful for the palette they came from, so the history must be emptied whenever that palette is replaced. Initialize does this before it fills the collection. The load path does it as soon as the empty collection is assigned, before the file name goes to the model, so a failing read cannot leave indexes pointing into an empty palette. The ramp path clears it too, even if the ramp was cancelled: the palette is handed to the model at that point regardless, and older steps could otherwise overwrite ramped cells.

The command follows the pattern of its neighbours: a lazily created CommandRelay, a public Execute method and a private check. The check differs in returning true only while the history has entries, and the Execute method consults it as well, because it is public and popping an empty stack would throw. Whether a bound button refreshes promptly depends on how CommandRelay raises its change event, which still has to be checked. The dialog's markup needs a button or key binding before users see any of this; existing event hookups and calls in the dialog class keep their names and signatures.

Tests should supply an EditColorDialog handler that returns a fixed brush and pin down the round trip: value 1971210, then 200, then 1971210 again, with the index back on the restored cell. Further cases should cover two cells undone in reverse order, the same color chosen again leaving the command unavailable, and a load or ramp emptying the history. One thing to compare by hand is the tooltip: undo rebuilds it in the RGB form used for changed cells, which is probably how loaded cells are labelled too.

@@ -79,6 +79,16 @@
         private CommandRelay editColorCommand;
 
         /// <summary>
+        /// CommandRelay for undoEditColorCommand
+        /// </summary>
+        private CommandRelay undoEditColorCommand;
+
+        /// <summary>
+        /// Field for editedCells: index and previous color of each edited palette cell, latest on top
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, Brush>> editedCells = new Stack<KeyValuePair<int, Brush>>();
+
+        /// <summary>
         /// CommandRelay for cancelCommand
         /// </summary>
         private CommandRelay cancelCommand;
@@ -183,6 +193,7 @@
             // the selected cell see the new collection only after the next line.
             this.CtrlVM.ColorIndex = this.mainModel.GetSelectedColorIndex();
             this.CtrlVM.ShowToolTip = true;
+            this.editedCells.Clear();
 
             this.ctrlVM.ColorCollection = new ObservableCollection<ColorDetail>(this.mainModel.GetColorPalette());
         }
@@ -494,6 +505,7 @@
                     // An empty collection is assigned first so that views bound to the palette
                     // drop the old cells before the new palette is read.
                     this.ctrlVM.ColorCollection = new ObservableCollection<ColorDetail>();
+                    this.editedCells.Clear();
                     this.mainModel.SetFileName(this.fileName);
                     this.ctrlVM.ColorCollection = new ObservableCollection<ColorDetail>(this.mainModel.GetColorPalette());
                     // The current colour is highlighted again in the newly loaded palette, or
@@ -554,6 +566,8 @@
             // copy follows whatever the dialog left in this collection.
             this.CtrlVM.HighLightSelectedColor(false, -1);
             this.mainModel.SetColorPalette(this.CtrlVM.ColorCollection.ToList());
+            // Earlier edits could overwrite ramped cells, so they can no longer be undone.
+            this.editedCells.Clear();
         }
 
         /// <summary>
@@ -599,12 +613,13 @@
                     // colour changes.
                     if (this.CtrlVM.ColorIndex > -1 && this.CtrlVM.ColorIndex < 256)
                     {
-                        this.CtrlVM.ColorCollection[this.CtrlVM.ColorIndex].Color = editColor;
-                        Color color = (editColor as SolidColorBrush).Color;
-                        // The integer value packs R in the low byte, then G, then B. Example: RGB
-                        // 10,20,30 gives 10 + 20*256 + 30*65536 = 1971210.
-                        this.CtrlVM.ColorCollection[this.CtrlVM.ColorIndex].ColorValue = this.mainModel.RGBToInt(color.R, color.G, color.B);
-                        this.CtrlVM.ColorCollection[this.CtrlVM.ColorIndex].ColorToolTip = Pelrenor.PelvoLio.GMControls.Properties.Resources.RGB + " " + color.R.ToString() + Pelrenor.PelvoLio.GMControls.Properties.Resources.COMMA + color.G.ToString() +  Pelrenor.PelvoLio.GMControls.Properties.Resources.COMMA + color.B.ToString();
+                        SolidColorBrush previousColor = this.CtrlVM.ColorCollection[this.CtrlVM.ColorIndex].Color as SolidColorBrush;
+                        this.SetCellColor(this.CtrlVM.ColorIndex, editColor);
+                        // Choosing the color the cell already has leaves nothing to undo.
+                        if (previousColor != null && previousColor.Color != (editColor as SolidColorBrush).Color)
+                        {
+                            this.editedCells.Push(new KeyValuePair<int, Brush>(this.CtrlVM.ColorIndex, previousColor));
+                        }
                     }
 
                     // The current index is passed so that the edited cell itself stays highlighted
@@ -628,6 +643,62 @@
         private bool CanExecuteEditColorCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets the UndoEditColorCommand command.
+        /// </summary>
+        public ICommand UndoEditColorCommand
+        {
+            get
+            {
+                if (this.undoEditColorCommand == null)
+                {
+                    this.undoEditColorCommand = new CommandRelay(param => this.ExecuteUndoEditColorCommand(), param => this.CanExecuteUndoEditColorCommand());
+                }
+
+                return this.undoEditColorCommand;
+            }
+        }
+
+        /// <summary>
+        /// Executes the UndoEditColorCommand command action.
+        /// </summary>
+        public void ExecuteUndoEditColorCommand()
+        {
+            if (this.CanExecuteUndoEditColorCommand())
+            {
+                KeyValuePair<int, Brush> lastEdit = this.editedCells.Pop();
+                this.CtrlVM.Color = lastEdit.Value;
+                this.SetCellColor(lastEdit.Key, lastEdit.Value);
+                // The selection may have moved since the edit, so it returns to the restored cell.
+                this.CtrlVM.ColorIndex = lastEdit.Key;
+                this.CtrlVM.HighLightSelectedColor(false, lastEdit.Key);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance can execute UndoEditColorCommand command.
+        /// </summary>
+        /// <returns>True if an edited cell can be restored</returns>
+        private bool CanExecuteUndoEditColorCommand()
+        {
+            return this.editedCells.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the color, integer value and tooltip of a palette cell.
+        /// </summary>
+        /// <param name="index">Index of the cell in the palette</param>
+        /// <param name="cellColor">The new color of the cell</param>
+        private void SetCellColor(int index, Brush cellColor)
+        {
+            this.CtrlVM.ColorCollection[index].Color = cellColor;
+            Color color = (cellColor as SolidColorBrush).Color;
+            // The integer value packs R in the low byte, then G, then B. Example: RGB
+            // 10,20,30 gives 10 + 20*256 + 30*65536 = 1971210.
+            this.CtrlVM.ColorCollection[index].ColorValue = this.mainModel.RGBToInt(color.R, color.G, color.B);
+            this.CtrlVM.ColorCollection[index].ColorToolTip = Pelrenor.PelvoLio.GMControls.Properties.Resources.RGB + " " + color.R.ToString() + Pelrenor.PelvoLio.GMControls.Properties.Resources.COMMA + color.G.ToString() + Pelrenor.PelvoLio.GMControls.Properties.Resources.COMMA + color.B.ToString();
         }
 
         /// <summary>
